Opening the project-area root's context menu from the keyboard, with the Menu key or Shift+F10, puts the menu wherever the mouse pointer happens to rest. That can be far from the selected row, or over another window, so keyboard users have to hunt for it. When the request comes from the keyboard, the menu should open right by the row that has the focus, even if that row is expanded with many children below it. A right click should keep opening the menu at the pointer, and the menu's contents should stay the same for every selection.

CreateProjetAreaRootContextMenu receives a ContextMenuEventArgs, creates a bare ContextMenu, and finally sets IsOpen to true. The menu gets no PlacementTarget and no Placement, and the comment above the opening lines says as much: it is opened directly rather than attached to an element. WPF then uses the default placement for a ContextMenu, which is the mouse point. That is right for a right click and arbitrary for a keyboard request, because the pointer has nothing to do with where the user is working.

The information needed to tell the two apart already arrives in the method. When WPF raises the opening event for the keyboard, it sets both CursorLeft and CursorTop to -1; for the mouse they hold the position relative to the element under the pointer. The connections page passes its event argument and its tree straight into this method, so I can decide here and leave the signature and that call alone. I require both offsets to be -1, so that one odd coordinate does not turn a right click into a keyboard request.

Next comes the anchor. The selected item is only known here as a TATreeItem, which is probably a data object rather than something on screen, so I do not want to place a popup against it. The event's OriginalSource is better: for a keyboard request it is the element that holds the focus, and in a tree that is normally the TreeViewItem of the selected row. Anchoring to the whole tree control would be simpler, but in a tall tree the menu could still open a long way from the row.

A TreeViewItem brings a trap of its own. Its bounds include its expanded children, so placing the menu at the bottom of the item would push it below the whole subtree, and a root is precisely the row most likely to be expanded. WPF names the template part that holds only the row PART_Header, so I look that up and put the menu under it. If a custom template lacks the part, or the focus sits on some other element, I fall back to PlacementMode.Relative, which starts the menu at the top left corner of the focused element and so never depends on the subtree's height. If the source is not a FrameworkElement at all, nothing is set and the menu opens at the pointer as it does now.

Take two requests on an expanded root. A right click with CursorLeft 40 and CursorTop 12 opens the menu at the pointer today; under the new lines the keyboard test is false, no placement property is touched, and it opens at the pointer again. The Menu key gives -1 and -1. Today that also opens the menu at the pointer, perhaps on the other side of the screen. With the new lines the target becomes the row's header and the placement becomes Bottom, so the menu appears directly under the root's text, above or over its children.

Setting a PlacementTarget has a side effect to weigh: while the popup is open, routed events can travel from it to the target. The usual WPF context menu service sets a target too, so this is a normal arrangement. The connect command should not be affected, since its binding probably sits on the menu item itself and is found before anything further up the route.

I set the placement right after the menu is created, well before IsOpen becomes true, so the popup is positioned correctly the first time. What goes into the menu does not depend on the placement, so a selection that yields an empty menu today still yields one, only in a different spot for keyboard users. The two comments that describe how the menu opens have to change as well, because an unattached menu is now only the mouse case.

A test should pin the placement, not pixels. With offsets of -1 and a templated, expanded TreeViewItem as the source, the target should be its PART_Header element and the placement Bottom. With a plain focusable control as the source, the target should be that control and the placement Relative. With ordinary mouse offsets, PlacementTarget should stay null. A manual check of Shift+F10 on a root near the bottom of the screen is also worthwhile, since WPF then has to move the menu to keep it in view.

@@ -3,6 +3,8 @@
  * item is a TATreeItem whose handle is a DummyHandle, a Connect to Project Areas item is added
  * with its command binding. For any other selection the menu opens empty. The repository root also
  * carries a DummyHandle, so the handle test alone does not tell the two roots apart.
+ * The menu opens at the mouse pointer after a right click, and by the focused tree row when it is
+ * requested from the keyboard.
  */
 using System.Windows.Controls;
 using com.ibm.team.foundation.ui;
@@ -33,10 +35,19 @@
 {
     class ProjectAreaRootContextMenu
     {
+        // WPF reports both cursor offsets as -1 when the menu is requested from the keyboard.
+        private const double KeyboardCursorOffset = -1.0;
+        // Template part of a TreeViewItem that holds the row alone, without its child rows.
+        private const string RowHeaderPartName = "PART_Header";
+
         internal static void CreateProjetAreaRootContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
             object data = selectedTreeView.SelectedItem;
             ContextMenu contextMenu = new ContextMenu();
+            if (IsKeyboardRequest(e))
+            {
+                AnchorToFocusedRow(contextMenu, e);
+            }
             var treeItem = data as TATreeItem;
             // Root items are the only tree items built with a DummyHandle, so this test limits the
             // connect item to root selections.
@@ -62,10 +73,42 @@
                                          CreateConnectToProjectAreaCommandBinding());
                 contextMenu.Items.Add(connectProjectAreaItem);
             }
-            // The menu is opened directly rather than attached to an element, after any item has
-            // been added.
+            // The menu is opened directly, after any item has been added. It is attached to an
+            // element only for a keyboard request; otherwise it opens at the mouse pointer.
             contextMenu.IsOpen = true;
             contextMenu.IsEnabled = true;
         }
+
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == KeyboardCursorOffset && e.CursorTop == KeyboardCursorOffset;
+        }
+
+        private static void AnchorToFocusedRow(ContextMenu contextMenu, ContextMenuEventArgs e)
+        {
+            // For a keyboard request the event starts at the element that has the focus.
+            var focusedElement = e.OriginalSource as FrameworkElement;
+            if (focusedElement == null)
+            {
+                return;
+            }
+            FrameworkElement rowHeader = null;
+            var treeRow = focusedElement as TreeViewItem;
+            if (treeRow != null && treeRow.Template != null)
+            {
+                rowHeader = treeRow.Template.FindName(RowHeaderPartName, treeRow) as FrameworkElement;
+            }
+            if (rowHeader != null)
+            {
+                contextMenu.PlacementTarget = rowHeader;
+                contextMenu.Placement = PlacementMode.Bottom;
+            }
+            else
+            {
+                // The bottom of an expanded row lies below its children, so use the top left corner.
+                contextMenu.PlacementTarget = focusedElement;
+                contextMenu.Placement = PlacementMode.Relative;
+            }
+        }
     }
 }
